The tests that measure how much a shared report total grew compare the report before and after saving by row number. As soon as the saved bills put a new row above an existing one, every row below is measured against a stranger: real growth can be missed, and an unrelated difference can pass as the expected figure. Each row should be measured against the same row of the earlier run, wherever it now stands. A row that is really new counts from zero, and a row that only changed its wording in place is still compared. Cover this with a test that needs no saved bills.

CheckChangeAsync runs the report a second time and subtracts the earlier figures from the later ones. The subtraction takes the later row at index i and the earlier row at the same index i, and uses 0 when the index lies past the end of the earlier list or a figure is missing. The comment beside it admits the condition: row order must stay the same between runs. Nothing enforces that, and the whole point of the check is that new documents arrive between the two runs, so a new row is an ordinary outcome.

A small example shows the damage. Before saving, a report holds Cash 500 and Sales 300. Afterwards it holds Bank 100, Cash 500 and Sales 350. The present arithmetic gives 100 - 500 = -400, then 500 - 300 = 200, then 350 - 0 = 350. The true growth of Sales is 50, and that number is nowhere in the list, so a check for 50 fails on a correct report. Worse, a check for 350 succeeds, although nothing grew by 350. Since the test only asks whether some change equals the expected one, a mispaired row can hide a real fault.

What identifies a row is its text: an account name, a month, a voucher number. The flattened rows already keep strings and decimals apart, so I can build a name for each row from its string fields and look the later row up among the earlier names. With that, the example gives 100, 0 and 50. I prefer this to asking each caller for a key column, because the reports have different shapes and every call would then need a column name that is right for its report.

Not every string belongs in the name. A flattened row also carries nested objects under longer paths, and a group whose nested accounts gain a new member would then seem to be a different group. So I take only the row's own fields, those whose path has no further dot or bracket once the leading dot is trimmed. Empty strings are left out too: a table cell can be blank in the first run and hold a number in the second, and that must not change the name. Numbers stay out entirely, since they are what is being measured.

Two rows can share the same text, or have none. A plain lookup would send both to the first match, so I number repeats in order: the second Cash row after is compared with the second Cash row before. With Cash 100 and Cash 200 turning into Cash 100 and Cash 260, the changes are 0 and 60, the same as today.

Wording can also change in place. A result line may read Net Loss in one run and Net Profit in the next, and counting it from zero would lose the earlier figure. For a later row without a namesake I therefore still use the earlier row at the same index, but only if that earlier row's name has vanished from the later run. If it still exists, it belongs to another row, and the current one is new and counts from 0. Net Loss 500 becoming Net Profit 120 thus still gives -380. One limit remains: a row that is both reworded and moved cannot be traced, and it either counts from zero or falls back to whatever vanished row stood at its index.

The comparison with the expected change, and the failure message listing the distinct non-zero changes, can stay as they are; only the numbers going into them become trustworthy. The other test classes that borrow the document-saving and year-preparing helpers from this class do not depend on the pairing, so nothing changes for them.

The pairing is pure arithmetic over dictionaries, so it deserves a test with hand-made rows instead of one that hopes a real report happens to insert a line. It should pin the moved row, the repeated text and the reworded row, using the values above. The existing growth checks probably keep passing, because a report whose rows keep their text and order pairs exactly as before, but that still has to be confirmed against the database.

@@ -6,7 +6,7 @@
  * lookup serves every report shape. Mismatches and exceptions go into _failures instead of failing
  * at once, so one run lists every failing report, and each test asserts the list is empty at its
  * end. Totals that other tests' bills also feed are snapshotted before saving and compared
- * afterwards by their change.
+ * afterwards by their change, each row against the row with the same text in the snapshot.
  */
 using System.Collections;
 using System.Data;
@@ -434,6 +434,22 @@
         Assert.True(_failures.Count == 0, string.Join("\n", _failures));
     }
 
+    // The pairing of rows behind CheckChangeAsync, on rows made by hand.
+    [Fact]
+    public void Changes_CompareEachRowWithItsOwnEarlierRow()
+    {
+        static Dictionary<string, object?> Row(string name, decimal amount) => new() { [".Name"] = name, [".Amount"] = amount };
+
+        // The new first row counts from zero and the rows it pushes down keep their own figures.
+        Assert.Equal(new[] { 100m, 0m, 50m }, Changes([Row("Cash", 500m), Row("Sales", 300m)],
+            [Row("Bank", 100m), Row("Cash", 500m), Row("Sales", 350m)], "Amount"));
+        // Rows sharing a text are paired in their order.
+        Assert.Equal(new[] { 0m, 60m }, Changes([Row("Cash", 100m), Row("Cash", 200m)],
+            [Row("Cash", 100m), Row("Cash", 260m)], "Amount"));
+        // A row reworded in place is still compared with what stood there.
+        Assert.Equal(new[] { -380m }, Changes([Row("Net Loss", 500m)], [Row("Net Profit", 120m)], "Amount"));
+    }
+
     /// <summary>The active year and the closed year before it (added once, with no bills), as the year comparisons take them.</summary>
     internal static async Task<List<int>> ActiveAndPreviousYearsAsync(IServiceProvider services)
     {
@@ -645,13 +661,43 @@
     {
         // Runs the report again with the same adjustments as the snapshot.
         var after = await SnapshotAsync(key, adjust);
-        // Rows are paired by position, so row order must stay the same between runs; a figure
-        // missing on either side counts as 0, and new rows compare against 0. Example: 500 before
-        // and 892 after in row 0 gives a change of 392.
-        var changes = after.Select((row, i) => (Figure(row, column) ?? 0m) - (i < before.Count ? Figure(before[i], column) ?? 0m : 0m)).ToList();
+        // Example: 500 before and 892 after in the same row gives a change of 392.
+        var changes = Changes(before, after, column);
         // The change must match exactly; the message lists up to 12 distinct non-zero changes.
         if (!changes.Contains(change))
             _failures.Add($"{key}: no {column} grew by {change}; changes: {string.Join(",", changes.Where(c => c != 0).Distinct().Take(12))}");
+    }
+
+    /// <summary>
+    /// The growth of <paramref name="column"/> in each later row against the same row before; a new row
+    /// or a missing figure counts from 0.
+    /// </summary>
+    private static List<decimal> Changes(List<Dictionary<string, object?>> before, List<Dictionary<string, object?>> after, string column)
+    {
+        var beforeNames = RowNames(before);
+        var afterNames = RowNames(after);
+        return after.Select((row, i) =>
+        {
+            var at = beforeNames.IndexOf(afterNames[i]);
+            // No namesake: the earlier row at this position is the same one reworded, unless it
+            // still stands elsewhere in the later run.
+            if (at < 0 && i < before.Count && !afterNames.Contains(beforeNames[i])) at = i;
+            return (Figure(row, column) ?? 0m) - (at >= 0 ? Figure(before[at], column) ?? 0m : 0m);
+        }).ToList();
+    }
+
+    /// <summary>Each row's own non-empty texts (nested objects left out), numbered so that rows sharing them stay apart.</summary>
+    private static List<string> RowNames(List<Dictionary<string, object?>> rows)
+    {
+        var seen = new Dictionary<string, int>();
+        return rows.Select(row =>
+        {
+            var text = string.Join("|", row
+                .Where(f => f.Value is string { Length: > 0 } && f.Key.TrimStart('.').IndexOfAny(['.', '[']) < 0)
+                .Select(f => $"{f.Key}={f.Value}"));
+            seen[text] = seen.GetValueOrDefault(text) + 1;
+            return $"{text}#{seen[text]}";
+        }).ToList();
     }
 
     /// <summary>The figure a flattened row holds in <paramref name="column"/> (its path without the leading dot).</summary>
